Launcher icons lose their real transparency. The shell draws app icons with a proper alpha channel, but the launcher throws that away and instead treats pure black as the transparent colour. Icons that contain black (outlines, dark glyphs, black tiles) get holes punched in them, and the soft anti-aliased edges of every icon show as a dark, jagged fringe on the light rows. Icons should keep the transparency the shell gives them. Bitmaps that come back with no alpha information at all should still be handled the way they are today.

Today Icon asks IShellItemImageFactory.GetImage for an HBITMAP of the requested size and copies it with Image.FromHbitmap. It deletes the GDI handle and then calls bmp.MakeTransparent(Color.Black) before returning. The comment above that call explains the intent: black stands in for transparency so the icon can be drawn on the light rows. That rule is where the damage comes from.

The shell's bitmap is a 32-bit DIB whose fourth byte is a real alpha channel, and as far as I know it is premultiplied. Image.FromHbitmap copies the bytes, but GDI+ labels the result Format32bppRgb, so it ignores that fourth byte. What is left is an opaque image in which every fully transparent pixel happens to be black. MakeTransparent(Color.Black) recovers those pixels, but only crudely.

Two things go wrong. First, any genuinely black pixel in the icon is keyed out too, because the colour key cannot tell "transparent" from "black". Take a solid black outline pixel stored as B=0, G=0, R=0, A=255. FromHbitmap reads it as opaque black, and MakeTransparent turns it into a hole. Second, partially transparent pixels are drawn fully opaque. A 50% white edge pixel, premultiplied, is stored as 128,128,128,128. Today it is drawn as opaque mid-grey, which gives a grey ring around round icons.

The fix is to read the alpha the shell already wrote instead of guessing at it. The bytes are still there after FromHbitmap. I lock the copied bitmap in its own pixel format to get at the raw memory. Over that memory I build a second Bitmap with the same width, height and stride, but labelled Format32bppPArgb. Then I draw it into a fresh Bitmap with new Bitmap(view). That last step copies the pixels out of the locked buffer, so nothing keeps pointing at memory that becomes invalid once UnlockBits runs. It also converts the premultiplied data to the ordinary 32bpp ARGB that GDI+ blends onto the rows. After that the RGB copy is disposed and the converted bitmap is returned.

Under the new code the black outline pixel stays opaque black, and a fully transparent 0,0,0,0 pixel still ends up transparent. The 128,128,128,128 edge pixel becomes roughly white at half alpha instead of opaque grey.

I keep the conversion in Image/FromHbitmap terms rather than reading the DIB another way, for example with GetObject plus a manual pixel copy or GetDIBits. The file already relies on FromHbitmap. Locking the copy needs only System.Drawing and System.Drawing.Imaging, plus Marshal, which the file already uses. Calling into more of gdi32 would add P/Invoke declarations for no gain, since the bytes are already in managed reach.

I also keep the black colour key as a fallback rather than removing it. Some shell bitmaps may come back with every alpha byte zero, which means the provider filled in no alpha. Reinterpreting those as ARGB would make the whole icon invisible. So a small HasAlpha scan walks every pixel and reads the byte at offset 3 of each 4-byte BGRA pixel. It steps rows by data.Stride and returns true at the first nonzero alpha. Only then is the ARGB path taken. The same fallback applies if GDI+ does not report Format32bppRgb, because then the byte layout assumption would not hold. In both cases the old rule still applies: MakeTransparent(Color.Black) on the copy, which is returned as before.

This needs its own pair of private helpers, WithAlpha and HasAlpha, placed after Icon. The new import is System.Drawing.Imaging, for BitmapData, ImageLockMode and PixelFormat. The file header says what Icon does, so it gains a note that the shell's alpha is kept. The comment above the old MakeTransparent call becomes false and is replaced. The Icon comment gets a line on what Icon returns, and the IShellItemImageFactory comment gets a line on what GetImage hands back, because the alpha handling depends on it.

There are a few edge cases. UnlockBits sits in a finally, so a failure in the copy does not leave the RGB bitmap locked. Any exception still escapes to Icon's existing catch, which returns null as it does now. The GDI handle is deleted right after FromHbitmap exactly as before, so the conversion never touches the native bitmap. On Mono the shell32 call fails and lands in the same catch, so nothing changes there. One behaviour change is intended: an icon with real alpha that is fully opaque, such as a square tile, now keeps its black pixels instead of losing them. The flags passed to GetImage and the size stay the same.

Callers only pass a path and a pixel size, store the result in a cache keyed by Path and draw it, so they keep compiling and still get an Image or null. When the shell's bitmap carries alpha, the return is now a Bitmap in 32bpp ARGB rather than the keyed RGB copy, but it is still a Bitmap and still an Image.

A test should build a 32bpp HBITMAP containing one opaque black pixel, one fully transparent pixel and one premultiplied half-white pixel. Run it through WithAlpha and check the alphas come out as 255, 0 and about 128, and the black pixel keeps colour 0,0,0. A second case with every alpha byte zero should check that black pixels become transparent, as the old rule does.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows shell for the launcher: Apps lists items of shell:AppsFolder through the
  * late-bound Shell.Application object, Run starts one through Explorer by its Path, Open hands a
- * URL to the default handler, and Icon renders an item's image through IShellItemImageFactory. The
+ * URL to the default handler, and Icon renders an item's image through IShellItemImageFactory,
+ * keeping the alpha channel the shell draws so soft edges and black strokes survive. The
  * Path from Apps is the key the other calls reuse; Run and Icon both prefix it with
  * "shell:AppsFolder\\".
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -65,6 +67,7 @@
         }
 
         /// <summary>アイコン。shell:AppsFolder のアイテムから画像を作る。取れなければ null</summary>
+        /// <remarks>The result is 32bpp ARGB with the shell's own transparency when it has any.</remarks>
         public static Image Icon(string path, int px) {
             try {
                 var id = new Guid("bcc18b79-ba16-442f-80c4-8a59c30c463b");
@@ -77,10 +80,46 @@
                 // free the GDI handle.
                 var bmp = Image.FromHbitmap(h);
                 DeleteObject(h);
-                // Black is treated as the transparent color for drawing on the light rows.
-                bmp.MakeTransparent(Color.Black);
-                return bmp;
+                // FromHbitmap keeps the bytes but reads them as 32bppRgb, dropping the alpha the
+                // shell drew; it is restored here so soft edges and black strokes survive.
+                return WithAlpha(bmp);
             } catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Reinterprets a 32bppRgb copy of a shell bitmap as premultiplied ARGB. Bitmaps that carry
+        /// no alpha at all (every alpha byte zero) keep the old rule: black is treated as the
+        /// transparent color for drawing on the light rows.
+        /// </summary>
+        private static Bitmap WithAlpha(Bitmap rgb) {
+            Bitmap argb = null;
+            if (rgb.PixelFormat == PixelFormat.Format32bppRgb) {
+                var rect = new Rectangle(0, 0, rgb.Width, rgb.Height);
+                BitmapData data = rgb.LockBits(rect, ImageLockMode.ReadOnly, rgb.PixelFormat);
+                try {
+                    // The shell hands back premultiplied pixels; drawing them into a new bitmap
+                    // copies them out of the locked buffer as the straight ARGB GDI+ blends.
+                    if (HasAlpha(data))
+                        using (var view = new Bitmap(data.Width, data.Height, data.Stride, PixelFormat.Format32bppPArgb, data.Scan0))
+                            argb = new Bitmap(view);
+                } finally { rgb.UnlockBits(data); }
+            }
+            if (argb == null) {
+                rgb.MakeTransparent(Color.Black);
+                return rgb;
+            }
+            rgb.Dispose();
+            return argb;
+        }
+
+        /// <summary>True when any pixel's fourth byte (alpha in BGRA order) is nonzero.</summary>
+        private static bool HasAlpha(BitmapData data) {
+            for (int y = 0; y < data.Height; y++) {
+                for (int x = 0; x < data.Width; x++) {
+                    if (Marshal.ReadByte(data.Scan0, y * data.Stride + x * 4 + 3) != 0) return true;
+                }
+            }
+            return false;
         }
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHCreateItemFromParsingName")]
@@ -88,7 +127,8 @@
 
         /// <summary>
         /// Only GetImage is declared; PreserveSig returns the HRESULT instead of throwing, which
-        /// Icon checks.
+        /// Icon checks. The bitmap it returns is a 32bpp DIB whose fourth byte is premultiplied
+        /// alpha, which WithAlpha recovers.
         /// </summary>
         [ComImport, Guid("bcc18b79-ba16-442f-80c4-8a59c30c463b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         private interface IShellItemImageFactory {
